Loading customer details fails with unhelpful errors when an attachment row from the second result set is not what the code expects. If a row has no usable Id, the failure is a bare conversion or lookup error that names neither the customer nor the row. If a row already carries a CustomerData column, the dictionary's duplicate-key error gives no hint that the generated hash was being stored. These are data or query problems that someone has to diagnose from logs. The failures should stay failures, but their messages should say which customer and which attachment row caused them, and why.

GetCustomerDetails walks every row of response.Set2 and reads the id with a dynamic cast, (int)attachment["Id"]. It asks the hash generator for a hash and, when that succeeds, casts the row to IDictionary<string, object> and calls Add("CustomerData", ...). Each step can fail on unexpected data, and each failure surfaces as a generic framework exception. A null Id gives a runtime binder error about converting null to int. A missing Id gives whatever the row's indexer throws for an unknown key. A row that already has CustomerData gives the dictionary's ArgumentException about a duplicate key. None of these messages mention the customer id or which attachment row was involved. The stored procedure returns several sets, so it is not even clear which set the bad row came from.

I want to keep the method's outcome the same: a bad row still aborts the call, and a failed hash still leaves the row without CustomerData. Only the error messages change, so each failure names the customer, the row position and the reason. I considered quietly skipping bad rows the way failed hashes are skipped. That would hide a broken query and change what callers get back, so I am not doing it.

To keep the loop readable, I will move the checks into two small private static helpers. The first turns the dynamic row into IDictionary<string, object> and throws InvalidOperationException with the runtime type if it cannot. The rows are probably Insight.Database expandos that already implement that interface, since the present code relies on the same cast. The second reads "Id" through TryGetValue and reports a missing or null value. It converts with (int)(dynamic)value, so every conversion that works today still works. A boxed long or short still becomes an int exactly as before, whereas an `is int` check would reject such rows. Only a RuntimeBinderException from that conversion is wrapped, with the offending type in the message and the original kept as the inner exception. That needs a Microsoft.CSharp.RuntimeBinder import. I pass the row to both helpers as object or as the dictionary, so the calls bind statically and do not turn the results back into dynamic.

For the duplicate column, I check ContainsKey before Add and throw InvalidOperationException naming the attachment id and customer. The comment above that block currently says Add rejects such a row, which will no longer describe what happens, so I am rewriting it. A counter, rowIndex, counts rows from zero and increases at the end of each iteration. It identifies rows whose Id cannot be read, when there is no attachment id to quote.

Take a row with Id 42 for customer 7 whose hash succeeds. Before and after, the row gains CustomerData and the response is returned unchanged. Now take the first row with Id null. Today that produces a binder exception saying null cannot be converted to int. With the new lines it produces "Attachment row 0 returned for customer 7 has no Id value." If the third row already carries CustomerData and its id is 15, the duplicate-key ArgumentException becomes "Attachment 15 returned for customer 7 already has a CustomerData column; the generated hash cannot be stored."

There are a few edge cases. The exception type changes from ArgumentException or RuntimeBinderException to InvalidOperationException. A caller that catches those specific types would notice, but that is unlikely for failures that were never meant to be handled. Rows are now cast to the dictionary interface before hashing rather than only on success. If some row type were indexable but not a dictionary, it would fail earlier. That is probably never the case with these result sets. The Altum repository overrides GetCustomerDetails, so it is unaffected, while the XL repository inherits the new behaviour.

Tests should pin down several cases. A normal int Id still gets a hash, and a long Id still converts. A null or absent Id throws with the row index and customer id. A non-numeric Id throws with the type and keeps the inner binder exception. A pre-existing CustomerData column throws with the attachment id. A failed hash still leaves the row untouched.

@@ -11,6 +11,7 @@
 using CustomerPanel.Data.Infrastructure.Languages.Const;
 using CustomerPanel.Data.Repositories.Interfaces;
 using CustomerPanel.Data.Security;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,19 +40,29 @@
             var response = await Manager.Connection.GetCustomerDetails(languageId, customerId, contactId, ActiveLanguagesHolder.GetErpLanguageIdByLanguageId((ApplicationLanguage)languageId), null, null, 600);
 
             // Rows are changed in place, so the hashes travel inside the returned response itself.
+            int rowIndex = 0;
             foreach (dynamic attachment in response.Set2)
             {
-                int attachmentId = (int)attachment["Id"];
+                var row = AsAttachmentRow((object)attachment, rowIndex, customerId);
+                int attachmentId = ReadAttachmentId(row, rowIndex, customerId);
                 // Each hash request ties the attachment to the current identity, the customer, the
                 // attachment-category type and the language.
                 var hashResponse = _getAttachmentHashGenerator.GenerateHash(new GetAttachmentHashGenerateXlRequest(attachmentId, IdentityService.GetIdentity(), customerId, (byte)AttachmentType.AttachmentCategory, languageId));
 
-                // When generation fails, the row simply has no CustomerData entry; Add rejects a
-                // row that already has that key.
+                // When generation fails, the row simply has no CustomerData entry; a row that already
+                // carries that key is reported as an error instead of being overwritten.
                 if (hashResponse.Success)
                 {
-                    ((IDictionary<string, object>)attachment).Add("CustomerData", hashResponse.Hash);
+                    if (row.ContainsKey("CustomerData"))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Attachment {0} returned for customer {1} already has a CustomerData column; the generated hash cannot be stored.",
+                            attachmentId, customerId));
+                    }
+                    row.Add("CustomerData", hashResponse.Hash);
                 }
+
+                rowIndex++;
             }
 
             return response;
@@ -62,5 +73,38 @@
             // Only the customer id filters the contacts, and the other filters are left null.
             return await Manager.Connection.GetCustomerContacts(customerId, null, null, null, null, 600);
         }
+
+        private static IDictionary<string, object> AsAttachmentRow(object attachment, int rowIndex, int customerId)
+        {
+            var row = attachment as IDictionary<string, object>;
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attachment row {0} returned for customer {1} cannot be read as a column dictionary (got {2}).",
+                    rowIndex, customerId, attachment == null ? "null" : attachment.GetType().FullName));
+            }
+            return row;
+        }
+
+        private static int ReadAttachmentId(IDictionary<string, object> row, int rowIndex, int customerId)
+        {
+            object value;
+            if (!row.TryGetValue("Id", out value) || value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attachment row {0} returned for customer {1} has no Id value.", rowIndex, customerId));
+            }
+
+            try
+            {
+                return (int)(dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attachment row {0} returned for customer {1} has an Id of type {2} that cannot be converted to an integer.",
+                    rowIndex, customerId, value.GetType().FullName), ex);
+            }
+        }
     }
 }
